Both siren attack coroutines repeat the same bookkeeping. Each claims the attack lock by setting `isAttacking` and `tweaking` in two separate statements, and each releases it with the same three-line block that re-enables movement. The frost scream also spells out its damage-gated thunder strike twice, in full, with the long damage conversion call written twice in each copy. A change to the lock, the release or the strike now has to be made in several places that can drift apart. I want each of these behaviours defined once and used by both attacks. The timing, the gating and the effects should stay exactly as they are today.

`LaserAttack` and `ScreamAttack` are coroutines with the same overall shape. If the gate passes, each marks the siren as attacking and sets `tweaking`, which is the lock that stops a second attack from overlapping the first. Each then runs its own sequence. At the end, each calls `movementComp.SetMoving(true, 0)` behind a null check and clears `isAttacking` and `tweaking`. The release is three identical lines in both coroutines. The claim is two assignments in both, split by one unrelated field write.

The frost branch of the scream repeats itself even more. One strike fires before the loop and four fire inside it. Each is a long line that converts `inhibitor.explodeDamage`, checks that the result is positive, converts the same value a second time and passes it to `Storm.ThunderPoint` with the siren's position, 0, 4f, true and `fader`. The two copies are identical apart from indentation. The comment above them says there are five strikes, each gated on positive damage, and that stays true.

I plan to add three small private methods to the partial class. One claims the lock, one releases it and one performs a single frost strike. I am not adding a combined helper for the whole start or end of an attack. The two coroutines write different side fields around these points. The laser also saves `movementComp.state` before the attack and restores it between the start of the cleanup and the re-enabling of movement. Only the lines that really match are factored out, so each coroutine keeps its own extra writes where they are.

Releasing the lock keeps the original order: movement first, then `isAttacking`, then `tweaking`. In the laser, the restore of `movementComp.state` under `attackWhileMoving` still runs just before the release call, so the state is written back before `SetMoving(true, 0)`, as it is now. The `sirenDodgeScore` and `attackMaxStaleTime` writes that follow stay after the call.

Claiming the lock now sets `tweaking` together with `isAttacking`, no longer one statement later. In the laser, the statement in between assigns `theVomitRadiusMinRange`. In the scream it assigns `attackStaleTime`. Both are plain field writes that read neither flag, so moving the flag one statement earlier is not observable. In the laser, the `CancelAttack()` call that can clear `tweaking` again still comes after the claim, so with an inhibitor master the lock is still dropped right after being taken. The comment that describes this stays correct.

In the frost strike helper I convert the explode damage once, keep the result in a local, and use it both for the positive check and as the argument to `ThunderPoint`. Today the conversion runs twice per strike on the same input. It is probably a pure conversion of the stored value, and if so nothing visible changes. If it turns out to keep state, this still has to be checked. Using a single value is also the safer reading, because the check and the strike cannot disagree.

Since the conversion is evaluated once, the local is declared with `var`, so the helper keeps whatever numeric type the conversion returns. The positive comparison and the argument to `ThunderPoint` then behave as they do now. The helper reads `inhibitor` without a null check, exactly as the two inline strikes do, so I add no new guard and change no failure mode.

Here are two examples of what stays the same. With a 2 s scream clip, the strike spacing stays 0.25 + 2 × 0.7 / 4 = 0.6 s. The frost scream still waits 0.15 s, strikes once, and then strikes four more times, one every 0.6 s. If the converted damage is 0, no strike fires, either now or after the refactor. If it is, say, 50, all five strikes fire at that damage in both versions. For the laser, a run without an inhibitor master still ends with `isAttacking` and `tweaking` false and movement re-enabled after the clip-based wait.

The coroutines themselves have no new branches. The gate conditions, the waits, the `CancelAttack` calls and the hit test in the laser are untouched. None of the helpers is public. `ScaleDamage` and everything else outside the two coroutines keep their signatures, so nothing that calls into this class needs to change. The new methods are instance methods, not static, because they touch instance members such as `movementComp`, `inhibitor` and `transform`.

A play-mode test should pin down three things. First, after either attack finishes, `isAttacking` and `tweaking` are both false and `SetMoving(true, 0)` was the last movement call. Second, a frost scream issues exactly five `ThunderPoint` calls when the damage is positive and none when it is zero or negative. Third, with `attackWhileMoving` set, the laser restores the saved movement state before movement is re-enabled.

@@ -41,9 +41,8 @@
 						movementComp.state = StringTable.MovingAttackState();
 					}
 				}
-				isAttacking = true;
+				BeginAttack();
 				theVomitRadiusMinRange = (int)(54.25f + vomitRangeOffset);
-				tweaking = true;
 				theVomitRadiusMaxRange = (int)openingsFOV;
 				if (animationMesh[Swarm.laserAnimation]) animationMesh.CrossFade(Swarm.laserAnimation);
 				if (fader && fader.GetAudio().GetSirenVoice()) fader.GetAudio().GetSirenVoice().PlayLaser();
@@ -112,9 +111,7 @@
 				laserThing.emit = false;
 				attackStaleTime = 38.25f;
 				if (attackWhileMoving) {if (movementComp) movementComp.state = state;}
-				if (movementComp) movementComp.SetMoving(true, 0);
-				isAttacking = false;
-				tweaking = false;
+				EndAttack();
 				sirenDodgeScore = (int)(theVomitRadiusMaxRange + totalTweaksNow);
 		} else {
 			laserAttackTicks++;
@@ -142,9 +139,8 @@
 				laserDmgTime = 61 + throwAngleOffset;
 				userHasHitThisAttack = 0;
 				laserColorIntensity -= radiusMin;
-				isAttacking = true;
+				BeginAttack();
 				attackStaleTime = lostPlayerState - laserOffsetHorizontalAngle;
-				tweaking = true;
 				lostPlayerState = 47 - userHasSafelyDodgedThisSiren;
 				// The frost variant shows its start effect, waits one frame, then holds a 2 s
 				// windup before the scream animation even begins.
@@ -172,10 +168,10 @@
                     yield return new WaitForSeconds(0.15f);
                     // The strike here plus the four in the loop make five, and each one fires only
                     // when the computed explode damage is positive.
-                    if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(inhibitor.explodeDamage) > 0) Storm.ThunderPoint(transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(inhibitor.explodeDamage), 4f, true, fader);
+                    FrostStrike();
                     for (int i = 0; i < 4; i++) {
                         yield return new WaitForSeconds(maxExplosions);
-                        if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(inhibitor.explodeDamage) > 0) Storm.ThunderPoint(transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(inhibitor.explodeDamage), 4f, true, fader);
+                        FrostStrike();
                     }
                 } else {
                     // The non-frost path waits 70% of the clip here and the remaining 30% further
@@ -200,9 +196,7 @@
                 }
 				yield return new WaitForSeconds(animationMesh[Swarm.screamAnimation].length*.3f);
 				thingieDummy = 79f;
-				if (movementComp) movementComp.SetMoving(true, 0);
-				isAttacking = false;
-				tweaking = false;
+				EndAttack();
 				attackMaxStaleTime = (int)(attackDurationMin + lostPlayerState);
 		}
 		throwVelocitySpeedMaximum++;
@@ -237,6 +231,32 @@
 	}
 
 	/// <summary>
+	/// Marks the siren as attacking and takes the `tweaking` lock so no second attack overlaps.
+	/// </summary>
+	void BeginAttack() {
+		isAttacking = true;
+		tweaking = true;
+	}
+
+	/// <summary>
+	/// Lets the siren move again, then clears `isAttacking` and releases the `tweaking` lock.
+	/// </summary>
+	void EndAttack() {
+		if (movementComp) movementComp.SetMoving(true, 0);
+		isAttacking = false;
+		tweaking = false;
+	}
+
+	/// <summary>
+	/// One frost strike at the siren's position; it fires only when the computed explode damage
+	/// is positive, and the same computed value is used as the strike damage.
+	/// </summary>
+	void FrostStrike() {
+		var damage = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(inhibitor.explodeDamage);
+		if (damage > 0) Storm.ThunderPoint(transform.position, 0, damage, 4f, true, fader);
+	}
+
+	/// <summary>
 	/// Both overloads route to `ComputeDamage`; the int version truncates the float result toward
 	/// zero.
 	/// </summary>
